A limit usage scan currently reports a pattern however few measurements it collected, so a single outlier counts as much as a sustained run. Whoever sets up the scan should be able to ask for a minimum number of measurements, below which no pattern is reported. This keeps one-off spikes from looking like trends. Scans that do not ask for a minimum must behave exactly as today.

When the scan finishes, CreateResult fetches the combined measurements, wraps them in one LimitUsagePattern and adds that to the result without looking at how many there are. The constructor takes a characteristic, a limit type, a usage threshold and the tolerance limits configuration. A caller can therefore say how high the usage must be, but not how long it has to last. That second question belongs to this strategy, because it is the one that assembles the run.

I add an optional last constructor argument for the minimum length and compare it with the count of the combined list just before the pattern is created. That is the first point where the total is known, since the combined list joins what was gathered to the left and to the right. Checking during the scan would be wrong: a run with one measurement on one side and two on the other is three long, yet either side alone looks too short. Filtering later, in whatever consumes the result, would spread a scan criterion over code that should only have to deal with finished patterns.

The default has to be zero rather than one. Today an empty list still yields a LimitUsagePattern with no measurements in it, and a default of one would silently remove it. The factory constructs the strategy with four arguments; that call still compiles and gets the same results, so the option has no effect there until a fifth argument is passed. A negative minimum is reset to zero, the same treatment the constructor already gives a negative threshold.

Take a combined list with one measurement. At present the result holds one pattern with that single measurement. With a minimum of 3 the comparison is 1 >= 3, so the result holds no patterns. A list of three passes at 3 >= 3 and is reported as it is now, so the bound is inclusive. With an empty list and the default, 0 >= 0 holds and the empty pattern is still reported, whereas a minimum of 1 drops it.

The settled measurements are still handed over in full when a run is too short. They have been evaluated, and leaving them out would probably only cause them to be scanned again within the same pass. A short run should still be able to grow when a new measurement arrives, as long as the scanner walks back through settled measurements; that still has to be checked, as does whether its consumers cope with a result without patterns. Tests should pin down a run one below the minimum, a run exactly at it, a run that reaches it only with both sides together, the unchanged empty pattern under the default, a negative minimum behaving like zero, and the settled keys being the same whether or not the pattern is reported.

@@ -59,14 +59,27 @@
 		private readonly Dictionary<Guid, DataMeasurement> _SettledMeasurements = new Dictionary<Guid, DataMeasurement>();
 		private readonly Context _LeftPatternContext;
 		private readonly Context _RightPatternContext;
+		private readonly int _MinimumPatternLength;
 		private DataMeasurement? _InitialMeasurement;
 
 		#endregion
 
 		#region constructors
 
-		public LimitUsageScanStrategy(InspectionPlanBase characteristic, WellKnownToleranceLimits limitType, int limitUsageThreshold, ToleranceLimitsConfiguration toleranceLimitsConfiguration)
-		{
+		// minimumPatternLength is the number of measurements a pattern needs at least in order to be reported.
+		// The default of zero reports every scan result, including a pattern without any measurements.
+		public LimitUsageScanStrategy(
+			InspectionPlanBase characteristic,
+			WellKnownToleranceLimits limitType,
+			int limitUsageThreshold,
+			ToleranceLimitsConfiguration toleranceLimitsConfiguration,
+			int minimumPatternLength = 0)
+		{
+			if (minimumPatternLength < 0)
+			{
+				minimumPatternLength = 0; // a negative length means the same as no minimum at all
+			}
+			_MinimumPatternLength = minimumPatternLength;
 			if (limitUsageThreshold < 0)
 			{
 				limitUsageThreshold = 0; // negative threshold does not make much sense...better reset it to zero
@@ -250,7 +263,13 @@
 
 			List<LimitUsagePattern> patterns = new List<LimitUsagePattern>();
 			List<DataMeasurement> measurements = GetCombinedLimitUsageMeasurements();
-			patterns.Add(new LimitUsagePattern(measurements));
+
+			// the length is only known once both directions are combined, so it cannot be checked during the scan
+			// measurements of a pattern that is too short have been evaluated nevertheless and remain settled
+			if (measurements.Count >= _MinimumPatternLength)
+			{
+				patterns.Add(new LimitUsagePattern(measurements));
+			}
 			return new PatternScanResult<LimitUsagePattern>(patterns, _SettledMeasurements.Keys, new Guid[0]);
 		}
 
